The computer player is completely predictable. Whenever no kick is available, it always moves the first playable figure it finds. On a six while some figure is at home, it always moves the first figure that is at home. Over a game the same figure gets pushed forward while the others sit still, and a human opponent quickly learns the pattern. I want an opt-in setting on the computer player that makes it pick at random among the figures it would accept. Kicking, and the preference for home figures on a six, should still come first. Without the setting, play stays exactly as it is now.

MakeTurn clears `choosed` and `canKick`, then calls PlayableFigures, which fills `myPlayables` with the figures of `GameControl.whosTurn` that `GameControl.canMoveThis` accepts. If `canKick` becomes non-null during that collection, PlayableFigures moves that figure at once and sets `choosed`. After that, MakeTurn runs two loops. The first loop takes the first figure for which `MouseButton.Now != 6 || home || !GameControl.checkSomeHome()` holds. The second loop is a fallback that takes the first playable figure of all. Both loops stop at the first match and return, so the result depends only on the order `GameObject.FindGameObjectsWithTag("Figures")` returns. That order does not change from turn to turn, so the AI's choice is deterministic.

The loops are built around returning early from inside a `foreach`. Because of that, "first" is baked into the control flow, and there is no natural place to choose differently. To add a choice I have to split the work into two steps. First, decide which figures are acceptable. Second, pick one of them. The acceptance test stays exactly the same. What changes is that the first loop now collects every figure that passes the test into a `candidates` list instead of moving the first one. If that list is empty, it gets every playable figure, which is what the old fallback loop amounted to. A single place then picks from the list and calls `setMe`.

The pick goes through a small helper, ChooseIndex. It returns 0 unless the new public `pickRandomly` field is set and there are at least two candidates. In that case it returns `Random.Range(0, count)`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to count-1 is possible and none falls outside the list. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` without qualification. I considered shuffling `myPlayables` inside PlayableFigures instead. But that list is static and shared, and the kick check runs while it is being filled. Shuffling would mix the random choice into code that should only collect figures. Choosing at the very end keeps the random part in one spot.

The option is a public instance field that defaults to false. One caller adds the component with `AddComponent<AiComputer>()` and sets nothing else, so it keeps today's behaviour without any change. A scene can turn the field on after adding the component, or in the inspector. It is an instance field and not a static, because `myPlayables` and `canKick` being shared is already awkward. A per-player setting also lets two computer players behave differently.

The kick keeps priority. PlayableFigures still moves `canKick` and sets `choosed` exactly as before. MakeTurn now checks `choosed` straight after that call and returns. Before, both loops skipped themselves through their `if (!choosed)` guards, so the effect is the same but the intent is clearer. The comment in PlayableFigures that says both loops in MakeTurn skip would become false, so it has to say that MakeTurn returns without choosing again. The comments on the acceptance test and on the fallback also describe "the first playable figure". They need to mention the random option too.

There is one small difference in evaluation order. Before, the acceptance test stopped being evaluated once a figure passed. Now the acceptance test on `MouseButton.Now`, the `home` flag and `GameControl.checkSomeHome()` is evaluated for every playable figure before `setMe` is called. `checkSomeHome` is probably a pure query over the board. The figures in `myPlayables` are not moved before `setMe`, so the set of accepted figures is the same as before. With the flag off, index 0 of `candidates` is the first figure that passes the test. If none passes, index 0 is the first playable figure. Those are exactly the figures the two old loops chose.

Take a roll of 3 with `myPlayables` holding red1, red2 and red3. Today red1 moves every time. With the new code and `pickRandomly` false, `candidates` is [red1, red2, red3] and index 0 gives red1 again. With the flag true, each of the three is equally likely. Now take a roll of 6 with `checkSomeHome()` true and only red2 having `home` set. Today the first loop skips red1, takes red2 and moves it. With the new code, `candidates` is [red2], which has one entry, so ChooseIndex returns 0 without calling Random. red2 moves whether or not the flag is set, so the home preference wins over randomness.

For edge cases: if nothing is playable, both lists are empty, no `setMe` is called and `choosed` stays false, as before. If the kick path already fired, nothing else is chosen. A single candidate never touches the random generator, so the flag does not disturb sequences a test may depend on. `turnCount` keeps counting as before.

Roll, Start and the static `CanKick` property need no change. Existing tests that set and read `AiComputer.CanKick` keep working, because the kick path is untouched.

A test should pin down three things. With `pickRandomly` false, the chosen figure is the same as today in both the ordinary case and the six-with-home case. With it true, the moved figure is always one of the candidates, and on a six with a home figure present it is always a home figure. When a kick figure is set during collection, that figure moves regardless of the flag. To get repeatable random picks, the test can probably seed `UnityEngine.Random` before calling MakeTurn.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer player's move. MakeTurn gathers the current colour's movable figures through
- * GameControl, then starts one of them with FigureMove.setMe. myPlayables and canKick are static,
+ * GameControl, then starts one of them with FigureMove.setMe: normally the first acceptable one,
+ * or a random acceptable one when pickRandomly is set. myPlayables and canKick are static,
  * so every instance shares them. Roll presses the dice through the MouseButton found on the
  * "dicec" object in Start, and only while rolling is allowed.
  */
@@ -24,6 +25,10 @@
     public static GameObject canKick;
     private MouseButton myMouseButton;
 
+    // When set, the computer picks at random among the figures it would accept instead of
+    // always taking the first one. Kicking and the home preference on a 6 still come first.
+    public bool pickRandomly = false;
+
     public void Roll()
     {
         if (MouseButton.CanRoll){
@@ -37,29 +42,37 @@
         choosed = false;
         canKick = null;
         PlayableFigures();
+        // A figure that can kick has already been moved while collecting.
+        if (choosed){
+            return;
+        }
+        // On a roll of 6 while GameControl.checkSomeHome() holds, only figures whose home flag is
+        // set are accepted; otherwise every playable figure is accepted.
+        List<GameObject> candidates = new List<GameObject>();
         foreach(GameObject turnFigure in myPlayables){
-            if (!choosed){
-                // On a roll of 6 while GameControl.checkSomeHome() holds, this pass takes only a
-                // figure whose home flag is set; otherwise the first playable figure wins.
-                if (MouseButton.Now != 6 || turnFigure.GetComponent<FigureMove>().home || !GameControl.checkSomeHome()){
-                    turnFigure.GetComponent<FigureMove>().setMe();
-                    choosed = true;
-                    return;
-                }
+            if (MouseButton.Now != 6 || turnFigure.GetComponent<FigureMove>().home || !GameControl.checkSomeHome()){
+                candidates.Add(turnFigure);
             }
         }
-        // When no figure passed the test above, the first playable one is taken; with an empty
+        // When no figure passed the test above, every playable one is a candidate; with an empty
         // list nothing moves.
-        if (!choosed){
-            foreach (GameObject turnFigure in myPlayables){
-                if (!choosed){
-                    turnFigure.GetComponent<FigureMove>().setMe();
-                    choosed = true;
-                    return;
-                }
-            }
+        if (candidates.Count == 0){
+            candidates.AddRange(myPlayables);
+        }
+        if (candidates.Count > 0){
+            candidates[ChooseIndex(candidates.Count)].GetComponent<FigureMove>().setMe();
+            choosed = true;
         }
         return;
+    }
+
+    // Index of the candidate to move: the first one, or a random one when pickRandomly is set.
+    private int ChooseIndex(int count)
+    {
+        if (!pickRandomly || count < 2){
+            return 0;
+        }
+        return Random.Range(0, count);
     }
 
     private void PlayableFigures()
@@ -69,7 +82,7 @@
             if (allFigures.name.Contains(GameControl.whosTurn) && GameControl.canMoveThis(allFigures)){;
                 myPlayables.Add(allFigures);
                 // A non-null canKick found while collecting is moved at once and sets choosed,
-                // which makes both loops in MakeTurn skip.
+                // which makes MakeTurn return without choosing another figure.
                 if(canKick != null && !choosed){
                     canKick.GetComponent<FigureMove>().setMe();
                     choosed = true;
